The operator summary for moving a delivery into another installation shows conflicts in detail, but everything else appears only as a count. "prepisat : 3" or "cudzie : 2" does not say which records are meant, why they were decided that way, or which of our targets they map to. Column differences are also cut to 60 characters, which can hide exactly where two long values differ. We need an optional detailed summary that lists the overwritten, same-fix and foreign records one by one with their reason and target, and shows difference values in full. The existing short summary must stay exactly as it is today.

Today `VysledokInstalacie.m_Prehlad()` builds one fixed text. It starts with the structural lines, then the NAHRADIT deletion block when `p_JeNahradit` is set, then five counters (nove, prepisat, rovnaka oprava, konflikty, cudzie). After that it lists each conflict with its differing columns, and it ends with the warnings. Only `Rozhodnutie.Konflikt` findings are written out one by one, and the comment above that loop says so directly.

The data for a fuller report is already on each `NalezInstalacie`. `p_Preco` holds the short explanation, `p_IdCiela` and `p_KodCiela` say which of our targets the record maps to, and `p_Rozdiely` holds the column differences. None of this reaches the operator unless the finding is a conflict, and even for conflicts `p_Preco` and the target are never printed. The installer sets `p_Preco` to "upravil si to sam, ale rovnako ako my" when it marks a record as `RovnakaOprava`. That sentence is written and then never shown, because only the count of same-fix findings is printed.

The second gap is in `RozdielStlpca.m_Skrat`. Values longer than 60 characters, after line breaks are replaced and the ends are trimmed, are cut to 57 characters plus "...". That keeps the short report to one readable line per column. It also means two long values that differ only near the end print identically, for example two long SQL conditions or texts that share their first 57 characters. The operator then sees a conflict whose "jeho" and "nas" look the same.

The short summary is stored as-is. The installer puts the result of `a_res.m_Prehlad()` into a "Sprava" column, so its exact text has to stay. I therefore keep the parameterless `m_Prehlad()` and have it call a new `m_Prehlad(bool a_bPodrobne)` with false. All existing behaviour lives behind false, and the detailed output appears only when a caller asks for it with true. Changing the default output, or adding the detail to it, would change what gets stored and make the common report much longer. Both are things the task rules out.

For the full values I give `RozdielStlpca` a public `m_Text(bool a_bCele)` and turn `m_Skrat` into a two-argument version that skips the length cut when `a_bCele` is true. `ToString()` becomes `m_Text(false)`, so its output is the same as before. Null still prints as "(NULL)", empty still prints as "(prazdne)", and line breaks are still replaced in both modes, so even full values stay on one line. I considered leaving `m_Skrat` alone and writing a separate unshortened formatter. That would duplicate the NULL/empty/line-break rules, and the two versions could drift apart. A flag on the one helper keeps a single rule set, and the comment on the 57+"..." cut has to say that it now applies only when full values are not requested.

The target description belongs with the finding, so `NalezInstalacie` gets `m_Ciel()`. It returns the named key with the numeric id in parentheses when both are known, just the id when only that is known, and an empty string when neither is known. The comment on `p_IdCiela` says 0 means the record cannot be mapped, so I test `!= 0` rather than `> 0` and read the field exactly as documented. An empty return means no line is printed, which is better than printing a meaningless "ciel: 0".

Inside `m_Prehlad(bool)` the conflict loop changes in two small ways. When detailed, it prints the target and the reason under the KONFLIKT header. Each difference is then printed with `r.m_Text(a_bPodrobne)` instead of `r.ToString()`. With false this is the same call as before, so the short report's conflict block is identical character for character.

After the conflicts and before the warnings, the detailed mode prints three groups: PREPISAT, ROVNAKA OPRAVA and CUDZI. A private `m_VypisSkupinu` walks `p_Nalezy` once per group, and `m_Pocet` walks it again for the header. Its header, with a blank line before it and the count from `m_Pocet` after the name, is written only when the first matching finding appears, so an empty group prints nothing at all. Each item shows table / key at five spaces. The target, reason and full differences follow at eight spaces, so the nesting matches the conflict block's own layout. A small static `m_DopisDetail` takes the indent as a parameter and is shared by the conflict block and the groups.

I leave new records out of the detailed listing on purpose. A new delivery can consist almost entirely of `Novy` findings, and listing hundreds of inserts would bury the few overwrites and foreign records the operator actually needs to check. New records nothing on our side and have no target or differences to show. Their count stays in the counter lines.

The order of the output stays the same, and warnings are still last. The comment above the warnings loop currently says they come "after the conflict details". In detailed mode they now also come after the per-decision listings, so I extend that comment to match.

Here is a concrete case. Take a result with one `Prepisat` finding for table T, key K1, with `p_KodCiela` "B024", `p_IdCiela` 17 and `p_Preco` "zmeneny popis". Today `m_Prehlad()` shows only "  prepisat    : 1" and nothing about T/K1. With `m_Prehlad(true)` the counters are unchanged. After them come a blank line, "  PREPISAT (1):", then "     T / K1", "        ciel: B024 (17)" and "        preco: zmeneny popis". `m_Prehlad()` and `m_Prehlad(false)` still give exactly today's text.

A second case: a conflict where the difference has a 100-character value on our side and the same text with a different last word in the delivery. Today both sides print as their first 57 characters plus "...", so they look equal. With the detailed flag both are printed in full, and the different ending is visible. In the short report they still print as 57 characters plus "...", as before.

Some edge cases. A finding with no `p_Zaznam` would throw in the detailed listing, exactly as the conflict listing already does. That matches the assumption documented on `NalezInstalacie.ToString()`, and the installer always sets the record. A finding with no reason and no target in detailed mode prints only its table / key line and its differences. `m_Pocet` still walks the whole list for every counter and for each group header. For a summary printed once that costs nothing worth optimising, and reusing it keeps the header count consistent with the counter lines.

Tests should pin the following. The parameterless `m_Prehlad()` must equal `m_Prehlad(false)`, and must equal the current output for a result with structure lines, NAHRADIT deletions, a conflict with a long value, and warnings. `RozdielStlpca.ToString()` must still truncate a 100-character value to 57 characters plus "...", while `m_Text(true)` returns it whole and still turns line breaks into spaces. `m_Ciel()` must return "", the id alone, the key alone, or "key (id)" as its inputs dictate. In detailed mode, a group with no findings must leave no header, the group must sit between the conflict block and the "[!]" warning lines, and no `Novy` finding may appear in the listing.

@@ -18,10 +18,19 @@
 
         public override string ToString()
         {
-            return p_Stlpec + "   jeho: " + m_Skrat(p_Jeho) + "   nas: " + m_Skrat(p_Nas);
-        }
-
-        private static string m_Skrat(string a_s)
+            return m_Text(false);
+        }
+
+        /// <summary>
+        /// Text rozdielu pre hlasku. Ked a_bCele je true, hodnoty sa neskracuju - pouziva podrobny
+        /// prehlad, kde operator potrebuje vidiet cele hodnoty aby nasiel kde sa lisia.
+        /// </summary>
+        public string m_Text(bool a_bCele)
+        {
+            return p_Stlpec + "   jeho: " + m_Skrat(p_Jeho, a_bCele) + "   nas: " + m_Skrat(p_Nas, a_bCele);
+        }
+
+        private static string m_Skrat(string a_s, bool a_bCele)
         {
             // Null and empty are kept apart in the message so the operator can tell a missing
             // value from an empty string.
@@ -29,10 +38,11 @@
             if (a_s.Length == 0) { return "(prazdne)"; }
             // odstranime zalomenia aby hlaska zostala na jednom riadku
             string navrat = a_s.Replace("\r", " ").Replace("\n", " ").Trim();
-            // Cuts long values to 57 characters plus "...", so the result is at most 60; a
-            // 100-character value prints as its first 57 characters followed by "...". Length is
-            // checked after line breaks are replaced and ends trimmed.
-            if (navrat.Length > 60) { return navrat.Substring(0, 57) + "..."; }
+            // Unless a_bCele is set, cuts long values to 57 characters plus "...", so the result is
+            // at most 60; a 100-character value prints as its first 57 characters followed by "...".
+            // Length is checked after line breaks are replaced and ends trimmed. With a_bCele the
+            // value is returned whole (still on one line).
+            if (!a_bCele && navrat.Length > 60) { return navrat.Substring(0, 57) + "..."; }
             return navrat;
         }
     }
@@ -66,6 +76,20 @@
             return p_Zaznam.p_Tabulka + " [" + p_Zaznam.p_Kluc + "]  " + p_Rozhodnutie.ToString()
                 + (String.IsNullOrEmpty(p_Preco) ? "" : "  - " + p_Preco);
         }
+
+        /// <summary>
+        /// Popis nasho ciela pre prehlad: pomenovany kluc (s ID_CIELA v zatvorke ak je znamy),
+        /// inak samotne ID_CIELA, inak prazdny retazec ak sa ciel neda urcit.
+        /// </summary>
+        public string m_Ciel()
+        {
+            if (!String.IsNullOrEmpty(p_KodCiela))
+            {
+                return p_KodCiela + (p_IdCiela != 0 ? " (" + p_IdCiela.ToString() + ")" : "");
+            }
+            if (p_IdCiela != 0) { return p_IdCiela.ToString(); }
+            return "";
+        }
     }
 
     /// <summary>
@@ -140,6 +164,16 @@
         public bool p_SuKonflikty { get { return m_Pocet(Rozhodnutie.Konflikt) > 0; } }
 
         public string m_Prehlad()
+        {
+            return m_Prehlad(false);
+        }
+
+        /// <summary>
+        /// Prehlad pre operatora. Ked a_bPodrobne je true, pri konfliktoch sa vypise aj ciel a dovod,
+        /// rozdiely sa neskracuju a po jednom sa vypisu aj nalezy prepisat, rovnaka oprava a cudzie.
+        /// Nove zaznamy ostavaju len ako pocet. S false je vystup rovnaky ako m_Prehlad().
+        /// </summary>
+        public string m_Prehlad(bool a_bPodrobne)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Structural differences come first, followed by a blank line only when there were
@@ -169,12 +203,47 @@
                 {
                     sb.AppendLine();
                     sb.AppendLine("  KONFLIKT  " + n.p_Zaznam.p_Tabulka + " / " + n.p_Zaznam.p_Kluc);
-                    foreach (RozdielStlpca r in n.p_Rozdiely) { sb.AppendLine("     " + r.ToString()); }
+                    if (a_bPodrobne) { m_DopisDetail(sb, n, "     "); }
+                    foreach (RozdielStlpca r in n.p_Rozdiely) { sb.AppendLine("     " + r.m_Text(a_bPodrobne)); }
                 }
             }
-            // Warnings are printed last, after the conflict details.
+            // In detailed mode the remaining decisions (except new records) are listed one by one;
+            // a group with no findings prints nothing.
+            if (a_bPodrobne)
+            {
+                m_VypisSkupinu(sb, Rozhodnutie.Prepisat, "PREPISAT");
+                m_VypisSkupinu(sb, Rozhodnutie.RovnakaOprava, "ROVNAKA OPRAVA");
+                m_VypisSkupinu(sb, Rozhodnutie.Cudzi, "CUDZI");
+            }
+            // Warnings are printed last, after the conflict details and, in detailed mode, after
+            // the per-decision listings.
             foreach (string v in p_Varovania) { sb.AppendLine("  [!] " + v); }
             return sb.ToString();
         }
+
+        private void m_VypisSkupinu(System.Text.StringBuilder a_sb, Rozhodnutie a_r, string a_sNadpis)
+        {
+            bool hlavicka = false;
+            foreach (NalezInstalacie n in p_Nalezy)
+            {
+                if (n.p_Rozhodnutie != a_r) { continue; }
+                if (!hlavicka)
+                {
+                    a_sb.AppendLine();
+                    a_sb.AppendLine("  " + a_sNadpis + " (" + m_Pocet(a_r).ToString() + "):");
+                    hlavicka = true;
+                }
+                a_sb.AppendLine("     " + n.p_Zaznam.p_Tabulka + " / " + n.p_Zaznam.p_Kluc);
+                m_DopisDetail(a_sb, n, "        ");
+                foreach (RozdielStlpca r in n.p_Rozdiely) { a_sb.AppendLine("        " + r.m_Text(true)); }
+            }
+        }
+
+        private static void m_DopisDetail(System.Text.StringBuilder a_sb, NalezInstalacie a_n, string a_sOdsad)
+        {
+            string ciel = a_n.m_Ciel();
+            if (ciel.Length > 0) { a_sb.AppendLine(a_sOdsad + "ciel: " + ciel); }
+            if (!String.IsNullOrEmpty(a_n.p_Preco)) { a_sb.AppendLine(a_sOdsad + "preco: " + a_n.p_Preco); }
+        }
     }
 }
